The row-header "Color row" and "Clear row color" commands fail silently or crash. With no selected cell, or with the selected cell scrolled out of view, nothing happens and the user gets no hint why. If the grid has no dataset, or saving the default colour to settings fails, the exception escapes inside dispatcher work and can take the application down. Each failure should produce a short warning saying what went wrong and what to do. A partial failure should still refresh the grid. The colours list should be reloaded only when a row colour actually changed.

Both menu entries act on the first cell in `DataGrid.SelectedCells`. `ColorRow` returns straight away when that is null. It then searches the visible cells of the visible columns for one with the same row and column, opens that cell's colour popup and hooks `ColorsPopupRow_Closed` to the popup's `Closed` event. `ClearRowColor` does the same kind of search, but matches on row only. It clears the colour through the cell's `colorsPanel` and copies the result onto every dataset value in that row. Both paths then refresh the view, wait 300 ms and reload the colours tree.

Several of these steps can fail, and none of the failures tells the user anything. With nothing selected, "Color row" does nothing. If the selected cell is scrolled out of view, the loop finds no match and the command also does nothing. From the user's side that looks like a broken menu item. `ClearRowColor` behaves the same way in the empty-selection case. In the off-screen case it refreshes the view and reloads the colours tree even though nothing changed.

The more serious gaps are exceptions. `ColorsPopupRow_Closed` and `ClearRowColor` do their work inside a `Dispatcher.BeginInvoke` action. They walk `DataGrid.Dataset.Variables`, so a grid with no dataset throws a NullReferenceException there. `Settings.Default.Save()` can throw when the user configuration file cannot be written. `InitializeColorsPopup`, `ClearColorCommand.Execute` and `GetColors` all run code outside this class. An exception thrown inside a dispatcher action probably surfaces as an unhandled dispatcher exception. Nothing awaits it in a way that catches it: the callers are async lambdas in the command and in the popup's `Closed` handler. So a failed settings save, which has nothing to do with colouring the grid, can end the session.

I want every failure to end in a short warning message. Below the message the grid should stay consistent, so each catch sits around the specific step that can fail. A single catch around each whole method would be simpler, but it would lose information and would also skip the refresh. In `ColorsPopupRow_Closed` the dataset walk and the settings save get separate try blocks. If saving the default fails, the row has still been coloured, so the message says so and the grid still refreshes. If the walk itself fails part way, some values may already carry the new colour. The view is refreshed anyway so the user sees the real state rather than a stale one.

The user gets the warnings through `MessageBox.Show` with a warning icon. `System.Windows` is already imported, and this is a view-model that already touches `Application.Current` directly. I put the call in one small private static helper that takes a caption and a message. It has to be static because `UpdateColorsExplorer` is static and also needs it. The captions reuse the menu texts, "Color row" and "Clear row color", so the user can tie the warning to the action they chose. All calls to the helper happen on the UI thread: either inside the dispatcher actions or in `ColorRow`, which a command runs.

In `ColorRow`, an empty selection now shows "Select a cell in the row you want to colour first." The `break` after opening the popup becomes a `return`. That lets code after the loop know that no visible cell matched, and there it reports that the selected cell in that row is not on screen and should be scrolled into view. Opening the popup and attaching the handler go inside a try block, so a failure in `InitializeColorsPopup` or `ColorsPopup` becomes a warning and does not reach the command. I also fix the comments that said the empty and off-screen cases do nothing.

`ClearRowColor` gets a `rowFound` flag, set before the clearing work starts, and the same empty-selection warning with different wording. Before the search it checks that `DataGrid.Dataset` and its `Variables` exist. Without them there is nothing to clear, and the old code would have thrown inside the inner loop. The clearing and the dataset copy are wrapped together, because a half-cleared row is reported the same way as a failed one. The existing comment promises that the refresh runs whenever a cell was selected, even when no visible cell matched. That stays true, but it is now limited to a loaded dataset, so I reword the comment. After the refresh, an unmatched row produces the off-screen warning.

The colours tree reload was unconditional. That was harmless when nothing could fail, but after a failure or an off-screen row it rebuilds the tree for no reason. I gate it on a flag set only when the colour change finished: `applied` in the close handler and `cleared` in the clear path. Both methods await the `DispatcherOperation`, so the flags are set by the time the code after the await reads them. The comment about the 300 ms pause is updated to say the reload happens only on success.

`UpdateColorsExplorer` reads `MainWindowVM.Instance.MainColorsPaneVM.InnerDataContext`. If the colours pane or its tree is not there, which is probably the case when the pane has not been created, there is nothing to reload. Returning quietly is right there: the row colour itself succeeded, and a warning would only confuse. A failure inside `GetColors` is different. It gets its own message saying the row colour changed but the colours list could not be reloaded, so the user knows the grid is right and the list is stale.

Take a concrete case. Row 42 is selected, but its column is scrolled off to the right. Today "Color row" walks the visible cells, finds no match and returns with no feedback. With the change, the same walk ends in a warning titled "Color row" saying the selected cell in row 42 is not on screen and should be scrolled into view. For "Clear row color" on that row, today the view refreshes and the colours tree reloads after 300 ms. With the change the view still refreshes, but because clearing matches on row only, another visible cell in row 42 is found, so no off-screen warning appears and the tree reloads because `cleared` is set.

A second case: the user picks a colour and `Settings.Default.Save()` throws because the configuration file is locked. Today the exception leaves the dispatcher action before `DataGrid.View.Refresh()`. The row values have already been recoloured but the grid does not show it, and the exception goes unhandled. With the change, the ribbon default is still assigned before the save, since it sits first in the try block. The user sees "The row was coloured, but the colour could not be saved as the default colour:" followed by the exception message. The grid refreshes, and because `applied` was set after the walk, the colours tree reloads.

What stays the same: the matching rules (row and column for colouring, row only for clearing), the placement modes, the transparent colour passed to `ClearColorCommand`, the 300 ms pause, and the order of assigning the ribbon default before saving it. The constructor and the public `DataGrid` property do not change, so `DataGridVM`, which builds this menu and exposes it as `RowHeaderContextMenu`, keeps working unchanged. The repeated subscription to `ColorsPopup.Closed` on each "Color row" call is a separate issue and is out of scope.

Tests for this class would need a dispatcher and a way to intercept the message box. The cases worth pinning down are: empty selection for both commands, a selected cell outside `VisibleCells`, a grid whose `Dataset` is null, and a settings save that throws. For each, the test should check that the grid is refreshed in the cases where it should be, and that `GetColors` is called only when the colour actually changed.

@@ -56,33 +56,66 @@
         /// Runs when a cell's colour popup closes. It walks every variable's values and sets the
         /// popup colour on each value whose Index equals the cell's RowIndex, so the whole row
         /// across all variables gets that colour. It then saves the colour to user settings as the
-        /// ribbon's default brush.
+        /// ribbon's default brush. Failures are reported to the user; the default colour is saved
+        /// only when the row was coloured.
         /// </summary>
         private async Task ColorsPopupRow_Closed(Cell selectedCell, object sender, EventArgs e)
         {
+            bool applied = false;
+
             await Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                foreach (DataModel.Data.DataFiles.Variables.Variable v in DataGrid.Dataset.Variables)
-                {
-                    for (int i = 0; i < v.Values.Count; i++)
-                    {
-                        VariableContent content = v.Values[i];
-
-                        if (content.Index == selectedCell.RowIndex)
+                if (DataGrid.Dataset == null || DataGrid.Dataset.Variables == null)
+                {
+                    ReportError("Color row", "The grid has no dataset loaded, so the row colour could not be applied.");
+                    return;
+                }
+
+                try
+                {
+                    foreach (DataModel.Data.DataFiles.Variables.Variable v in DataGrid.Dataset.Variables)
+                    {
+                        for (int i = 0; i < v.Values.Count; i++)
                         {
-                            content.Color = selectedCell.Color;
+                            VariableContent content = v.Values[i];
+
+                            if (content.Index == selectedCell.RowIndex)
+                            {
+                                content.Color = selectedCell.Color;
+                            }
                         }
                     }
-                }
-
-                Windows.MainWindowVM.Instance.RibbonBarVM.DefaultColor = new SolidColorBrush(selectedCell.Color);
-                Data_Viewer.Properties.Settings.Default.DefaultColor = Windows.MainWindowVM.Instance.RibbonBarVM.DefaultColor.ToString();
-                Data_Viewer.Properties.Settings.Default.Save();
+
+                    applied = true;
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Color row", "The colour could not be applied to row " + selectedCell.RowIndex + ": " + ex.Message);
+                }
+
+                if (applied)
+                {
+                    try
+                    {
+                        Windows.MainWindowVM.Instance.RibbonBarVM.DefaultColor = new SolidColorBrush(selectedCell.Color);
+                        Data_Viewer.Properties.Settings.Default.DefaultColor = Windows.MainWindowVM.Instance.RibbonBarVM.DefaultColor.ToString();
+                        Data_Viewer.Properties.Settings.Default.Save();
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("Color row", "The row was coloured, but the colour could not be saved as the default colour: " + ex.Message);
+                    }
+                }
+
+                // The view is refreshed even after a failure so that any values already coloured
+                // are shown.
                 DataGrid.View.Refresh();
             }));
 
-            // The colours tree is reloaded only after the dispatcher work has been queued and a
-            // further 300 ms have passed.
+            // The colours tree is reloaded only when the row colour was applied, after the
+            // dispatcher work has finished and a further 300 ms have passed.
+            if (!applied) return;
+
             await Task.Delay(300);
 
             await UpdateColorsExplorer();
@@ -90,39 +123,67 @@
 
         private void ColorRow()
         {
-            // Only the first selected cell counts; with nothing selected the command does nothing.
+            // Only the first selected cell counts; with nothing selected the user is told to
+            // select a cell first.
             CellInfo originalCellInfo = DataGrid.SelectedCells.FirstOrDefault();
 
-            if (originalCellInfo == null) return;
+            if (originalCellInfo == null)
+            {
+                ReportError("Color row", "Select a cell in the row you want to colour first.");
+                return;
+            }
 
             // Only cells in visible columns are searched. If the selected cell is scrolled out of
-            // view, no popup opens.
+            // view, no popup opens and the user is asked to scroll it into view.
             foreach (Cell innerCell in DataGrid.View.Grid.VisibleColumns.SelectMany(c => c.VisibleCells))
             {
                 if (innerCell.CellInfo.RowIndex == originalCellInfo.RowIndex && innerCell.CellInfo.ColIndex == originalCellInfo.ColIndex)
                 {
-                    innerCell.InitializeColorsPopup(System.Windows.Controls.Primitives.PlacementMode.Right);
-                    innerCell.ColorsPopup.IsOpen = true;
-                    innerCell.ColorsPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
-
-                    // The lambda captures innerCell, so the close handler reads the colour picked
-                    // in that cell's popup.
-                    innerCell.ColorsPopup.Closed += async (sender, args) => await ColorsPopupRow_Closed(innerCell, sender, args);
-
-                    break;
+                    try
+                    {
+                        innerCell.InitializeColorsPopup(System.Windows.Controls.Primitives.PlacementMode.Right);
+                        innerCell.ColorsPopup.IsOpen = true;
+                        innerCell.ColorsPopup.Placement = System.Windows.Controls.Primitives.PlacementMode.Relative;
+
+                        // The lambda captures innerCell, so the close handler reads the colour picked
+                        // in that cell's popup.
+                        innerCell.ColorsPopup.Closed += async (sender, args) => await ColorsPopupRow_Closed(innerCell, sender, args);
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportError("Color row", "The colour picker for row " + originalCellInfo.RowIndex + " could not be opened: " + ex.Message);
+                    }
+
+                    return;
                 }
             }
+
+            ReportError("Color row", "The selected cell in row " + originalCellInfo.RowIndex + " is not on screen. Scroll it into view and try again.");
         }
 
         private async Task ClearRowColor()
         {
+            bool cleared = false;
+
             await Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                // The selection is read inside the dispatcher action. An empty selection returns
-                // from the lambda and skips the refresh as well.
+                // The selection is read inside the dispatcher action. An empty selection is
+                // reported and returns from the lambda, skipping the refresh as well.
                 CellInfo originalCellInfo = DataGrid.SelectedCells.FirstOrDefault();
 
-                if (originalCellInfo == null) return;
+                if (originalCellInfo == null)
+                {
+                    ReportError("Clear row color", "Select a cell in the row whose colour you want to clear first.");
+                    return;
+                }
+
+                if (DataGrid.Dataset == null || DataGrid.Dataset.Variables == null)
+                {
+                    ReportError("Clear row color", "The grid has no dataset loaded, so there is no row colour to clear.");
+                    return;
+                }
+
+                bool rowFound = false;
 
                 foreach (Cell innerCell in DataGrid.View.Grid.VisibleColumns.SelectMany(c => c.VisibleCells))
                 {
@@ -130,34 +191,53 @@
                     // row is used.
                     if (innerCell.CellInfo.RowIndex == originalCellInfo.RowIndex)
                     {
-                        innerCell.InitializeColorsPopup(System.Windows.Controls.Primitives.PlacementMode.Right);
-
-                        // Clearing goes through the cell's own colour panel with the transparent
-                        // colour. The cell's resulting Color is then copied onto every value in
-                        // the dataset row, as ColorRow does.
-                        innerCell.colorsPanel.ClearColorCommand.Execute(Brushes.Transparent.Color);
-                        foreach (DataModel.Data.DataFiles.Variables.Variable v in DataGrid.Dataset.Variables)
+                        rowFound = true;
+
+                        try
                         {
-                            for (int i = 0; i < v.Values.Count; i++)
+                            innerCell.InitializeColorsPopup(System.Windows.Controls.Primitives.PlacementMode.Right);
+
+                            // Clearing goes through the cell's own colour panel with the transparent
+                            // colour. The cell's resulting Color is then copied onto every value in
+                            // the dataset row, as ColorRow does.
+                            innerCell.colorsPanel.ClearColorCommand.Execute(Brushes.Transparent.Color);
+                            foreach (DataModel.Data.DataFiles.Variables.Variable v in DataGrid.Dataset.Variables)
                             {
-                                VariableContent content = v.Values[i];
-
-                                if (content.Index == innerCell.RowIndex)
+                                for (int i = 0; i < v.Values.Count; i++)
                                 {
-                                    content.Color = innerCell.Color;
+                                    VariableContent content = v.Values[i];
+
+                                    if (content.Index == innerCell.RowIndex)
+                                    {
+                                        content.Color = innerCell.Color;
+                                    }
                                 }
                             }
+
+                            cleared = true;
                         }
+                        catch (Exception ex)
+                        {
+                            ReportError("Clear row color", "The colour of row " + originalCellInfo.RowIndex + " could not be cleared: " + ex.Message);
+                        }
 
                         break;
                     }
                 }
 
-                // This refresh runs whenever a cell was selected, even if no visible cell in that
-                // row was found.
+                // This refresh runs whenever a cell was selected and a dataset is loaded, even if
+                // no visible cell in that row was found or clearing failed part way.
                 DataGrid.View.Refresh();
+
+                if (!rowFound)
+                {
+                    ReportError("Clear row color", "Row " + originalCellInfo.RowIndex + " is not on screen. Scroll it into view and try again.");
+                }
             }));
 
+            // The colours tree is reloaded only when the row colour was actually cleared.
+            if (!cleared) return;
+
             await Task.Delay(300);
 
             await UpdateColorsExplorer();
@@ -165,16 +245,36 @@
 
         /// <summary>
         /// Takes the colours tree from the main window's colours pane and calls GetColors(null) on
-        /// the UI dispatcher.
+        /// the UI dispatcher. When the pane has no colours tree there is nothing to reload; a
+        /// failure while reloading is reported to the user instead of escaping the command.
         /// </summary>
         private static async Task UpdateColorsExplorer()
         {
+            if (MainWindowVM.Instance.MainColorsPaneVM == null) return;
+
             ColorsTreeVM colorsTreeView = MainWindowVM.Instance.MainColorsPaneVM.InnerDataContext;
 
+            if (colorsTreeView == null) return;
+
             await Application.Current.Dispatcher.BeginInvoke(new System.Action(() =>
             {
-                colorsTreeView.GetColors(null);
+                try
+                {
+                    colorsTreeView.GetColors(null);
+                }
+                catch (Exception ex)
+                {
+                    ReportError("Refresh colors", "The row colour was changed, but the colours list could not be reloaded: " + ex.Message);
+                }
             }));
+        }
+
+        /// <summary>
+        /// Tells the user why a row colour action did not complete. Must be called on the UI thread.
+        /// </summary>
+        private static void ReportError(string caption, string message)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 }
